The promotion list is parsed straight into the shared static manager, one tag at a time. Two things go wrong. Each successful parse adds its entries to whatever list is already loaded, so at startup the cached file's entries and then the server's entries for the same list probably both end up on screen. And a reply that breaks partway through, such as a non-numeric id after the ads, leaves a half-applied list behind. A parse should either fully replace the list or leave the loaded list exactly as it was.

ParseAdsXml writes every value it reads directly into the static gameWLManager as it walks the children of the game root. The id goes into gameWLManager.id, each of the four position tags writes x and y into the matching field, and every ad element becomes a GameWL that is handed to gameWLManager.addGameWL at once. Nothing is staged. The shared manager changes while the document is still being read.

There are two callers. At startup the button manager parses the cached file. Later, getAds runs, and on rc 0 getAdsRet parses the server's XML again into the same manager. addGameWL probably just appends, because nothing in this parser empties the list first. If so, the second parse leaves the startup entries in place and adds the server's entries after them. When the server returns the same list that was cached, which is the normal case, every entry appears twice.

The second weakness is partial application. The id parse sits outside any try block, so a bad id aborts the whole method. By that point, though, anything read earlier in document order has already reached the shared state. Ads listed before the id have been added and positions have been overwritten. getAdsRet's catch then swallows the exception, so the file is not saved and DownloadImg is not called, but the live list already holds the half-read reply.

Both problems have one cause: the parser has no point at which it commits. I want the whole document read into a separate GameWLManager, and gameWLManager replaced by it only as the last statement of the method. Any exception before that line, from LoadXml, from a missing root or from the id, leaves the shared manager untouched. A parse that succeeds installs a list that holds exactly the document's ads.

One option the code suggests is to clear the existing list at the top of the parse and keep writing in place. That fixes the duplicates but makes partial application worse, because a failure would now leave an emptied list. Another option is to collect the ads in a local list and then feed them to the live manager. I would have to empty the live collection first, and this file has never done that, so I would rather not depend on it here. Building a fresh GameWLManager and assigning it needs only what is already in use: the tests construct managers with new GameWLManager() and assign one to AdsWL.gameWLManager.

A fresh manager would also reset the id and the four positions to their defaults, and that would be a new change in behaviour. Today a reply that omits MenuShowPos keeps the previous menu position, and the server-bound AdsWLVersion keeps reporting the old id if the id tag is missing. So the staging manager starts by copying id, menuShowPos, storeShowPos, playShowPos and exitShowPos from the current one, and only its entry list starts empty. The positions are probably plain structs, since the code assigns their x and y members and logs them directly, so copying them does not share anything with the live manager.

Every block that wrote to gameWLManager now has to write to the staging manager, so all four position blocks change anyway. Each is the same twenty-odd lines with a different field name. I am moving the splitting and number parsing into one private helper that fills a List<int> with the leading numbers and reports whether every part it looked at parsed. I can't pass the position fields to the helper by reference, because their type is not something this file names, so each block assigns x and y itself from the returned numbers.

The helper has to keep the current semantics exactly. The text is split on commas, and each part is trimmed before parsing. Only the first two parts are looked at, so a bad third value is still ignored, as it is now, since int.Parse is never called for index 2 or beyond. Parsing stops at the first failure, so a bad second number still leaves x set, and a bad first number sets nothing. int.TryParse with the default overload uses the same number style and culture as int.Parse. Overflow, which made int.Parse throw, now returns false, and the outcome is the same. Today the position is logged only when no exception was thrown, and the helper's return value keeps that: the log line appears only when every part it read parsed.

Consider a cached file that holds id 2, MenuShowPos "120, 40" and three ads, followed by an rc 0 reply with the same text. Under the present lines the manager ends with id 2, menu position 120 and 40, and, assuming addGameWL appends, six entries. Under the new lines the startup parse installs a manager with three entries. The reply parse builds another with id 2, the same positions and three entries, and that one replaces it. The count stays three.

Now take a reply whose game element lists an ads block with one ad before an id of "x". At present that one ad is appended to the live list before int.Parse throws. getAdsRet catches the exception and ret is already 0. With the new lines the ad goes into the staging manager, the throw leaves the method before the swap, and gameWLManager is the same object with the same entries and positions as before. The position "120,abc" gives x 120 and leaves the previous y, both before and after the change. "abc" changes nothing in either version.

Some comments have to change with the code. The header describes ParseAdsXml as filling gameWLManager, which becomes replacing it. The id comment should say that nothing read so far reaches the shared manager. The doc comment on ParseAdsXml should explain the staging and which values carry over. The old "x,y" explanation moves to the helper. In getAdsRet, the comment that DownloadImg covers "the entries just added" should refer to the new list's entries instead.

Callers keep working. GameBtnManager reads AdsWL.gameWLManager through the static field every time it lays out buttons, so after the swap it reads the new manager. DownloadImg runs after ParseAdsXml returns, so it probably walks the replacement list. Test code that installs a fresh manager, runs getAds and checks the entry count, the id and ret gets the same values as before, because a single parse into an empty manager produces the same entries either way.

One detail to watch: the entries are new GameWL objects on every parse, so anything DownloadImg or the button code had attached to the startup entries is not carried over. That is probably fine, because getAdsRet always follows a successful parse with DownloadImg, whose completion sets bUpdateImageToBtn so that OnGUI reloads the textures. I am not touching the cached file format, the request body or ret handling.

A test should parse the same XML twice and check that gameWLS.Count stays at the number of ad elements rather than doubling. It should parse a document with an ad before a non-numeric id, check that the call throws and that gameWLManager is still the same reference with the same count. It should also check that omitting a position tag in a second parse keeps the earlier position, and that "120,abc" yields x 120 with y unchanged.

@@ -3,8 +3,9 @@
  * state. getAds is a coroutine that posts a JSON body, waits for the reply and hands the text to
  * getAdsRet. getAdsRet wraps the reply through getRMD and records its result code in ret. On code
  * 0 it parses the XML payload, writes that text to a local file and asks the button manager to
- * download the entry images. ParseAdsXml fills gameWLManager's id, four screen positions and entry
- * list; the button manager also calls it with the cached file at startup. Because ret, rmd and
+ * download the entry images. ParseAdsXml reads the id, four screen positions and entry list into a
+ * fresh manager and, only once the whole document has been read, replaces gameWLManager with it;
+ * the button manager also calls it with the cached file at startup. Because ret, rmd and
  * gameWLManager are static, every AdsWL instance shares them.
  */
 using System;
@@ -121,7 +122,7 @@
 				FileManager fileManager=new FileManager();
 				fileManager.SaveNativeFile(data, fileManager.PathForFile("WL.wat"));
 
-				// Runs after parsing so that the image downloads cover the entries just added.
+				// Runs after parsing so that the image downloads cover the new list's entries.
 				GameBtnManager.gameBtnManager.DownloadImg();
             }
         }
@@ -141,6 +142,9 @@
     /// XmlResolver is null so that no external DTDs or entities are fetched. Malformed text makes
     /// LoadXml throw, and a missing game root makes root null so ChildNodes throws; both callers
     /// catch. Child elements with other names are ignored.
+    /// The document is read into a separate GameWLManager that replaces gameWLManager only after
+    /// every child has been read. A parse that throws leaves the loaded list untouched, and a parse
+    /// that succeeds replaces the entries instead of adding to them.
     /// </summary>
     public void ParseAdsXml(string text)
     {
@@ -149,104 +153,90 @@
         xmlDoc.LoadXml(text);
         XmlNode root = xmlDoc.SelectSingleNode("game");
         XmlNodeList controls = root.ChildNodes;
+        // The id and the positions start from the current ones, so a tag missing from the text
+        // keeps its value as before; the entry list starts empty.
+        GameWLManager parsed = new GameWLManager();
+        parsed.id = gameWLManager.id;
+        parsed.menuShowPos = gameWLManager.menuShowPos;
+        parsed.storeShowPos = gameWLManager.storeShowPos;
+        parsed.playShowPos = gameWLManager.playShowPos;
+        parsed.exitShowPos = gameWLManager.exitShowPos;
         foreach (XmlNode control in controls)
         {
             if ("id".Equals(control.Name))
             {
                 Debug.Log(control.InnerText);
                 // This parse sits outside any try block, so a non-numeric id throws out of the
-                // whole method and the remaining children are not read.
-                gameWLManager.id = int.Parse(control.InnerText);
+                // whole method, the remaining children are not read and nothing read so far
+                // reaches gameWLManager.
+                parsed.id = int.Parse(control.InnerText);
             }
             else if ("MenuShowPos".Equals(control.Name))
             {
-                try
-                {
-                    // The text is "x,y"; for example "120, 40" gives x 120 and y 40 after Trim. A
-                    // single value sets only x, extra values are skipped, and a bad second number
-                    // leaves the first one set.
-                    string[] posandsize = control.InnerText.Split(',');
-                    for (int i = 0; i < posandsize.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            gameWLManager.menuShowPos.x = int.Parse(posandsize[i].Trim());
-                        }
-                        else if (i == 1)
-                        {
-                            gameWLManager.menuShowPos.y = int.Parse(posandsize[i].Trim());
-                        }
-                    }
-                    Debug.Log(gameWLManager.menuShowPos);
-                }
-                catch (System.Exception e)
-                {
+                List<int> pos = new List<int>();
+                bool complete = ParsePos(control.InnerText, pos);
+                if (pos.Count > 0)
+                {
+                    parsed.menuShowPos.x = pos[0];
+                }
+                if (pos.Count > 1)
+                {
+                    parsed.menuShowPos.y = pos[1];
+                }
+                if (complete)
+                {
+                    Debug.Log(parsed.menuShowPos);
                 }
             }
             else if ("StoreShowPos".Equals(control.Name))
             {
-                try
-                {
-                    string[] posandsize = control.InnerText.Split(',');
-                    for (int i = 0; i < posandsize.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            gameWLManager.storeShowPos.x = int.Parse(posandsize[i].Trim());
-                        }
-                        else if (i == 1)
-                        {
-                            gameWLManager.storeShowPos.y = int.Parse(posandsize[i].Trim());
-                        }
-                    }
-                    Debug.Log(gameWLManager.storeShowPos);
-                }
-                catch (System.Exception e)
-                {
+                List<int> pos = new List<int>();
+                bool complete = ParsePos(control.InnerText, pos);
+                if (pos.Count > 0)
+                {
+                    parsed.storeShowPos.x = pos[0];
+                }
+                if (pos.Count > 1)
+                {
+                    parsed.storeShowPos.y = pos[1];
+                }
+                if (complete)
+                {
+                    Debug.Log(parsed.storeShowPos);
                 }
             }
             else if ("PlayShowPos".Equals(control.Name))
             {
-                try
-                {
-                    string[] posandsize = control.InnerText.Split(',');
-                    for (int i = 0; i < posandsize.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            gameWLManager.playShowPos.x = int.Parse(posandsize[i].Trim());
-                        }
-                        else if (i == 1)
-                        {
-                            gameWLManager.playShowPos.y = int.Parse(posandsize[i].Trim());
-                        }
-                    }
-                    Debug.Log(gameWLManager.playShowPos);
-                }
-                catch (System.Exception e)
-                {
+                List<int> pos = new List<int>();
+                bool complete = ParsePos(control.InnerText, pos);
+                if (pos.Count > 0)
+                {
+                    parsed.playShowPos.x = pos[0];
+                }
+                if (pos.Count > 1)
+                {
+                    parsed.playShowPos.y = pos[1];
+                }
+                if (complete)
+                {
+                    Debug.Log(parsed.playShowPos);
                 }
             }
             else if ("ExitShowPos".Equals(control.Name))
             {
-                try
-                {
-                    string[] posandsize = control.InnerText.Split(',');
-                    for (int i = 0; i < posandsize.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            gameWLManager.exitShowPos.x = int.Parse(posandsize[i].Trim());
-                        }
-                        else if (i == 1)
-                        {
-                            gameWLManager.exitShowPos.y = int.Parse(posandsize[i].Trim());
-                        }
-                    }
-                    Debug.Log(gameWLManager.exitShowPos);
-                }
-                catch (System.Exception e)
-                {
+                List<int> pos = new List<int>();
+                bool complete = ParsePos(control.InnerText, pos);
+                if (pos.Count > 0)
+                {
+                    parsed.exitShowPos.x = pos[0];
+                }
+                if (pos.Count > 1)
+                {
+                    parsed.exitShowPos.y = pos[1];
+                }
+                if (complete)
+                {
+                    Debug.Log(parsed.exitShowPos);
                 }
             }
             else if ("ads".Equals(control.Name))
@@ -328,11 +318,35 @@
                             }
                         }
                         // Added even if some tags were missing, keeping their defaults.
-                        gameWLManager.addGameWL(gamewl);
+                        parsed.addGameWL(gamewl);
                     }
                 }
             }
         }
+        // Nothing above touches the shared manager, so it is swapped only after every child has
+        // been read.
+        gameWLManager = parsed;
+    }
+
+    /// <summary>
+    /// Reads "x,y" text into up to two numbers; for example "120, 40" gives 120 and 40 after Trim.
+    /// A single value gives only x and parts after the second are not read. Reading stops at the
+    /// first part that is not a number, so a bad second number still returns the first one.
+    /// Returns false when some part that was read is not a number.
+    /// </summary>
+    private static bool ParsePos(string text, List<int> values)
+    {
+        string[] posandsize = text.Split(',');
+        for (int i = 0; i < posandsize.Length && i < 2; i++)
+        {
+            int value;
+            if (!int.TryParse(posandsize[i].Trim(), out value))
+            {
+                return false;
+            }
+            values.Add(value);
+        }
+        return true;
     }
     #endregion
 }
